The pacing of the enemy turn is hard-coded: one second between enemy actions and a fixed ten-second cap on the whole turn. Designers cannot tune either value per scene. With enough enemies the cap also becomes wrong: a dozen movers spend more than ten seconds on their own delays, so the timeout cuts the turn short and the last enemies never act. Please make the delay between actions and the turn time limit adjustable in the inspector. Also add an opt-in way for the limit to grow with the number of enemy actions. Default settings must behave exactly as today.

Today the enemy turn runs as two coroutines. EnemyTurnTimer sets enemyTurnInProgress, starts EnemyTurn, and counts scaled time up to a local constant maxEnemyTurnDuration of 10f. If the turn is still in progress after that, it logs a timeout and calls EndEnemyTurn. EnemyTurn calls MoveRandomly on each mover and DetectAndAttack on each attacker, with a literal WaitForSeconds(1f) after every action. It then spins until enemyActionsCount reaches totalEnemyActions. Both numbers are baked into the code.

The comment inside the movement loop already spells out the problem: the one-second waits add up per enemy, and only what is left of the ten seconds remains for the reports. That holds while there are few enemies. Take twelve movers and no attackers under the current lines. Mover k moves at roughly k−1 seconds, so at the ten-second mark about ten movers have moved. The timer then sees enemyTurnInProgress still true and calls EndEnemyTurn, which stops EnemyTurn. The last two movers never act. The turn ends because of pacing, not because anything hung, and that is not what the timeout is for.

The second gap is that nobody can tune these values without touching code. A scene that wants snappier enemies, or slower ones so animations can play, has to change the literals. Those literals are shared by every scene.

So I want three serialized fields on TurnManager under a header. enemyActionDelay defaults to 1f. maxEnemyTurnDuration defaults to 10f. extendTimeoutForActionDelays defaults to false. Both floats get Min(0f) so the inspector cannot produce a negative delay or limit. Each field gets a Tooltip, because the meaning of the extension option is not obvious from its name. The local constant in EnemyTurnTimer has the same name as the new field, so it has to go; the field replaces it. Both WaitForSeconds(1f) calls become WaitForSeconds(enemyActionDelay).

For the extension I add a small private method that returns the limit for the turn just started. Without the option it returns maxEnemyTurnDuration, which is the current behaviour. With the option it returns maxEnemyTurnDuration + totalEnemyActions * enemyActionDelay. The scheduled delays are then always covered, and the full maxEnemyTurnDuration stays free for the actions to report back. I considered a maximum of the two values instead of a sum. The sum gives the simpler rule, "the limit is the time left for reports", and it does not depend on how the delays compare with the limit.

The ordering question is whether totalEnemyActions is already correct when the timer reads it. EnemyTurn computes it before its first yield: it removes null entries from both lists and sums the counts. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. So if the timer reads the limit right after StartCoroutine(enemyTurn), it sees this turn's count and not the previous one. I read the limit into a local after that call and note the reason in a comment, so nobody moves the read above StartCoroutine later.

Here is an example with the option on. Twelve movers, delay 1, limit 10: the cap becomes 10 + 12 × 1 = 22 seconds. The movers finish their waits at about twelve seconds, and the turn still has ten seconds for reports before the timeout fires. With the option off the cap stays at 10 and the truncation above still happens. That is deliberate, because the defaults must not change anything. A smaller case: three movers and two attackers, delay 0.5, option on. That gives 10 + 5 × 0.5 = 12.5 seconds. The delays themselves take 2.5 seconds, as before.

The defaults reproduce today's numbers exactly. The scene setup in the example code adds TurnManager with AddComponent and only assigns endTurnButton, so it gets 1f, 10f and false and behaves as before. The existing public surface, OnEnemyActionComplete and IsPlayerTurn, is untouched. The enemy components keep calling OnEnemyActionComplete through Instance as they do now.

Edge cases. A delay of 0 is allowed. WaitForSeconds(0) probably still yields for at least a frame, so the actions are spread over frames rather than running in one burst. That is fine. A maxEnemyTurnDuration of 0 with the option off makes the timer expire on the first frame it checks. That is an odd setting, but it is legal and it is the designer's choice. With the option on, a limit of 0 still covers exactly the delays. The reports then have almost no time, and the timeout mostly ends the turn right after the last delay. The timer still uses Time.deltaTime, so pausing through timeScale still freezes the extended limit as well. I keep that comment as it is, because it stays true.

If there are no enemies at all, EnemyTurn reaches EndEnemyTurn before its first yield, inside the StartCoroutine call. The limit is read afterwards and is then irrelevant. That path behaves just as it does now, and nothing I add depends on it.

Several comments become false and need fixing. The file header talks of ten seconds and of actions one second apart. The loop comment assumes one-second waits and a ten-second limit. The post-loop comment in the timer says "within the 10 seconds". I rewrite each to refer to the configured delay and limit. The loop comment now says that the rest of maxEnemyTurnDuration is left for reports only when the extension is off.

A test should pin down three things. First, the limit equals maxEnemyTurnDuration when the option is off, whatever the enemy count, and is 10 by default. Second, with the option on, five actions and a delay of 0.5 give 12.5 with the default limit. Third, with the option on and twelve movers at the default delay, every mover's MoveRandomly is called before the turn ends, while with it off the timeout stops the turn after about ten movers. A play-mode test with a fixed timestep could also check that the gap between successive actions follows enemyActionDelay.

@@ -1,9 +1,11 @@
 /*
  * Runs alternating player and enemy turns. The end-turn button starts EnemyTurnTimer, which
- * launches EnemyTurn and ends the turn after 10 seconds if it has not finished by then. EnemyTurn
- * has each enemy move and then attack, one second apart, and waits until OnEnemyActionComplete has
- * been called once per action. Whichever finishes first calls EndEnemyTurn, which stops both
- * coroutines, resets enemy movement and hands the turn back to the player.
+ * launches EnemyTurn and ends the turn once the enemy turn time limit has passed if it has not
+ * finished by then. EnemyTurn has each enemy move and then attack, enemyActionDelay seconds apart,
+ * and waits until OnEnemyActionComplete has been called once per action. Whichever finishes first
+ * calls EndEnemyTurn, which stops both coroutines, resets enemy movement and hands the turn back
+ * to the player. The delay, the time limit and whether the limit grows with the number of enemy
+ * actions are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
     [SerializeField] private Button endTurnButton;
 
+    [Header("Enemy Turn Pacing")]
+    [Tooltip("Seconds to wait after each enemy move or attack before the next enemy acts.")]
+    [SerializeField, Min(0f)] private float enemyActionDelay = 1f;
+
+    [Tooltip("Seconds after which the enemy turn is ended even if not every action has reported back.")]
+    [SerializeField, Min(0f)] private float maxEnemyTurnDuration = 10f;
+
+    [Tooltip("When set, the delays between enemy actions are added to the time limit, so that the " +
+             "whole limit is left for the actions to report back however many enemies there are.")]
+    [SerializeField] private bool extendTimeoutForActionDelays = false;
+
     /// <summary>
     /// Blocks a second timer from starting while an enemy turn is running.
     /// </summary>
@@ -85,20 +98,23 @@
             yield break;
 
         enemyTurnInProgress = true;
-        const float maxEnemyTurnDuration = 10f;
         var timer = 0f;
 
         enemyTurn = EnemyTurn();
         StartCoroutine(enemyTurn);
 
+        // EnemyTurn counts its actions before its first yield, so totalEnemyActions is already up
+        // to date for this turn when the limit is read here.
+        var timeLimit = GetEnemyTurnTimeLimit();
+
         // Counts scaled time, so a timeScale of 0 from the pause menu also halts this countdown.
-        while (timer < maxEnemyTurnDuration)
+        while (timer < timeLimit)
         {
             timer += Time.deltaTime;
             yield return null;
         }
 
-        // Still true here means EnemyTurn did not reach EndEnemyTurn within the 10 seconds.
+        // Still true here means EnemyTurn did not reach EndEnemyTurn within the time limit.
         if (enemyTurnInProgress)
         {
             Debug.Log("Enemy turn ended due to timeout.");
@@ -123,9 +139,10 @@
             if (movement != null)
             {
                 movement.MoveRandomly();
-                // The one-second waits add up per enemy: 3 movers and 2 attackers take at least 5
-                // seconds before the wait for reports, leaving the rest of the 10-second limit.
-                yield return new WaitForSeconds(1f);
+                // The delays add up per enemy: with the default of one second, 3 movers and 2
+                // attackers take at least 5 seconds before the wait for reports. Unless the limit is
+                // extended for these delays, only the rest of maxEnemyTurnDuration is left for that.
+                yield return new WaitForSeconds(enemyActionDelay);
             }
         }
 
@@ -134,7 +151,7 @@
             if (attack != null)
             {
                 attack.DetectAndAttack();
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(enemyActionDelay);
             }
         }
 
@@ -165,6 +182,19 @@
         enemyTurnInProgress = false;
     }
 
+    /// <summary>
+    /// Time limit for the enemy turn that has just started. Without extendTimeoutForActionDelays
+    /// this is maxEnemyTurnDuration; with it, the delays EnemyTurn waits after each action are added
+    /// on top, so that maxEnemyTurnDuration is always left for the actions to report back.
+    /// </summary>
+    private float GetEnemyTurnTimeLimit()
+    {
+        if (!extendTimeoutForActionDelays)
+            return maxEnemyTurnDuration;
+
+        return maxEnemyTurnDuration + totalEnemyActions * enemyActionDelay;
+    }
+
     // ReSharper disable once UnusedMember.Global
     public void OnEnemyActionComplete()
     {
